When a coin is collected it is meant to shrink to nothing while it flies toward the top-left corner, and then disappear. Today the shrink and the removal run on two unrelated clocks. The scale reaches zero after 0.6 s, but the coin is only destroyed at 0.7 s. For that last tenth of a second the scale is negative, so the coin reappears mirrored and growing.

Make the shrink end exactly when the coin is removed, never let the scale go below zero, and keep the collect animation at its current length.

When the runner touches a coin, the collection branch in Update does several things. It sets moveToCoin, snaps the scale to 0.6, adds to the count and calls Destroy(gameObject, 0.7f). On each later frame the moveToCoin block adds Time.deltaTime to scaleTime, sets the scale to Vector3.one * (0.6f - scaleTime), and moves the coin toward the world point under the top-left screen corner.

Nothing ties the shrink to the destroy. The scale reaches zero once scaleTime passes 0.6, but the engine removes the object only at 0.7. For the frames in between, 0.6f - scaleTime is negative.

A negative uniform scale is not invisible. It mirrors the mesh through its pivot, and its size grows again as the value moves away from zero. At scaleTime 0.65 the coin has scale -0.05. By the time it is destroyed it is close to -0.1. So every collected coin ends with a small inverted coin popping back up near the corner.

The two numbers, 0.6 for the snap scale and 0.7 for the lifetime, are written separately in two places. Nothing keeps them consistent, so tuning either one later would silently reopen or widen the gap.

I could simply clamp 0.6f - scaleTime at zero. That hides the mirrored coin, but it leaves an invisible object alive and flying for a tenth of a second, and the lifetime still lives in a different statement from the shrink. I could also shorten the Destroy delay to 0.6. That changes the collect animation's length and leaves both numbers free to drift again.

Instead I name both values once. A collectScale of 0.6 is the size the coin snaps to. A collectDuration of 0.7 is how long it spends shrinking and flying. The scale becomes collectScale times the remaining fraction 1 - scaleTime / collectDuration, clamped with Mathf.Clamp01 so it can never go below zero. The coin destroys itself from the same block once scaleTime reaches collectDuration, instead of relying on a delayed Destroy started at collection time.

With that, the last visible frame and the removal are decided by the same counter. The total time from touch to removal stays 0.7 s as today. The shrink becomes slightly slower: 0.6 over 0.7 s rather than one unit per second. That is the intended look of a coin that is gone exactly when it vanishes.

Two inputs show the difference. At scaleTime 0.3 the present code gives a scale of 0.3. The new code gives 0.6 × (1 − 0.3/0.7), about 0.343. At scaleTime 0.65 the present code gives −0.05, a mirrored coin. The new code gives 0.6 × (1 − 0.65/0.7), about 0.043, still upright and nearly gone. At 0.7 the present code is at about −0.1 just as the engine removes it. The new code computes zero and calls Destroy(gameObject) in that same frame.

Frame steps need some care. With a large deltaTime, scaleTime can jump from below 0.7 to well past it, or float rounding can leave it a hair under 0.7 after seven steps of 0.1. The clamp keeps the scale at zero in the first case. In the second, the next frame pushes scaleTime over the limit and destroys the coin while it is already essentially invisible. Destroy without a delay takes effect at the end of the frame. Update will not run again for that coin, so the call is made once.

The collection branch still resets the scale, now to collectScale. I also reset scaleTime to zero there, so the countdown starts at the touch regardless of what the field held. Start already sets it to zero, so this is defensive rather than a behaviour change. The comment above that branch says the coin stays near the runner for up to 0.7 s. It remains true, but I point it at collectDuration, since the number now lives there. The file header says the coin shrinks and flies before it is destroyed. I sharpen it to say the coin shrinks to nothing over the flight and is removed when it vanishes.

Nothing here touches coinTotal, the starting angle, addCoin or saveCoin. The static counter that the start tests set and check, and the stored coin total that RunnerController and the rule tests write through saveCoin, behave exactly as before. The attraction radius, the magnet doubling and the corner target are also untouched.

A test for this would be easiest in play mode. Collect a coin, step the frames, and assert that transform.localScale.x never goes below zero. It should also confirm that the object is gone once accumulated time reaches collectDuration and is still present at, say, 0.6 s. Running the same test with a coarse fixed deltaTime would pin the overshoot case.

@@ -1,7 +1,8 @@
 /*
  * Drives one pickup coin: it spins in place and flies toward the runner once the runner is close
- * enough. On contact it adds to the runner's count, plays a sound, shrinks and flies toward a
- * screen corner before it is destroyed. The magnet flag on the runner's PowerupController widens
+ * enough. On contact it adds to the runner's count, plays a sound, and shrinks to nothing while it
+ * flies toward a screen corner; it is destroyed in the frame its scale reaches zero, never later
+ * and never with a negative scale. The magnet flag on the runner's PowerupController widens
  * the attraction radius and doubles the value. saveCoin separately adds earnings to the stored
  * coin total.
  */
@@ -19,6 +20,18 @@
     private bool moveToRunner;
     private bool moveToCoin;
     private readonly Vector3 rotation = new Vector3(0, 1, 0);
+
+    /// <summary>
+    /// Uniform scale a coin snaps to at the moment it is collected.
+    /// </summary>
+    private const float collectScale = 0.6f;
+
+    /// <summary>
+    /// Seconds a collected coin spends shrinking from collectScale to zero while flying toward
+    /// the corner. The coin is destroyed when this time has passed, so the shrink and the
+    /// removal always end together.
+    /// </summary>
+    private const float collectDuration = 0.7f;
     private Vector2 coinPosition;
 
     private GameObject runner;
@@ -58,13 +71,13 @@
         }
 
         // The !moveToCoin check makes collection happen once per coin, even though the coin stays
-        // near the runner for up to 0.7 s.
+        // near the runner for up to collectDuration seconds.
         if (!moveToCoin && Vector3.Distance(runner.transform.position, transform.position) <= 1.2) {
             moveToCoin = true;
             moveToRunner = false;
-            transform.localScale = Vector3.one * 0.6f;
+            scaleTime = 0;
+            transform.localScale = Vector3.one * collectScale;
             addCoin();
-            Destroy(gameObject, 0.7f);
         }
 
         if (moveToRunner) {
@@ -73,7 +86,11 @@
 
         if (moveToCoin) {
             scaleTime += Time.deltaTime;
-            transform.localScale = Vector3.one * (0.6f - scaleTime);
+            // Shrink linearly from collectScale to zero over collectDuration. The clamp keeps a
+            // long last frame from overshooting into a negative scale, which would mirror the
+            // coin and make it grow again.
+            float remaining = Mathf.Clamp01(1 - scaleTime / collectDuration);
+            transform.localScale = Vector3.one * (collectScale * remaining);
 
             // The target is the world point just beyond the near clip plane under screen pixel
             // (30, height - 20), near the top-left corner.
@@ -83,6 +100,12 @@
                                      transform.position,
                                      corner,
                                      40 * Time.deltaTime);
+
+            // The coin is removed by the same counter that drives the shrink, so it disappears
+            // in the frame its scale reaches zero.
+            if (scaleTime >= collectDuration) {
+                Destroy(gameObject);
+            }
         }
     }
 
